Placing a character with an empty or non-numeric anchor field fails with the framework's generic number-format error. That error does not say which field is wrong or what it should contain. On a session with no board, the board also gets configured before the bad anchor is noticed, so a failed placement still changes the session. The user should get a clear message naming the offending anchor field, and nothing should change when an anchor is invalid.

Today `Place` reads the anchor inline with `int.Parse(AnchorX.text)` and `int.Parse(AnchorY.text)` while it builds the `PlaceEntityCommand`. An empty field or text like "abc" makes `int.Parse` throw a `FormatException`. A value beyond the int range makes it throw an `OverflowException`. The comment above the call admits this. Neither message names the anchor or says what valid input looks like.

The order matters too. The parse runs only after the `ConfigureBoardCommand` has already executed when the session had no board. With an empty AnchorX on a fresh session, the board is configured, the revision moves, and only then does placement fail. The user sees a board appear and a cryptic error, with no character placed.

I want to validate both anchors at the top of `Place`, right after the selection check and before any command runs. The existing selection check already throws `ArgumentException` with a user-facing sentence. The click handler routes `Place` through `app.Guard`, which probably shows such messages to the user. So the anchor failures should use the same exception type and tone rather than a new type or a silent return. A silent return would leave the user guessing why nothing happened.

A small private static helper, `ParseAnchor`, takes the field and an axis label. It distinguishes two cases. An empty or whitespace-only field gets "Enter an anchor X coordinate before placing a character." Text that `int.TryParse` rejects, whether letters, decimals or out-of-range numbers, gets "Anchor Y must be a whole number; got '3.5'." The message echoes the trimmed text. `int.TryParse` uses the same default style and culture as `int.Parse`, so every value that parsed before still parses to the same number. Leading and trailing whitespace is still accepted. The third coordinate stays 0, and the `GridPoint` is simply built earlier and passed to the command.

Two examples show the difference. With AnchorX "" on a session with no board, the current code executes `ConfigureBoardCommand` and then throws a `FormatException`. The new code throws `ArgumentException("Enter an anchor X coordinate before placing a character.")`, and the board stays null. With AnchorX "4" and AnchorY "3.5", the current code again may configure the board and then fail with a format error. The new code reports "Anchor Y must be a whole number; got '3.5'." With "4" and "7", both versions place at (4, 7, 0).

Callers notice two things. The exception type for bad anchors changes from `FormatException` or `OverflowException` to `ArgumentException`, and a bad anchor no longer configures the board. `Guard` probably handles all exceptions alike, which still has to be checked. The comments about the anchor and the board must be updated to match. A test should pin down that an invalid anchor leaves `Snapshot.State.Board` null and the revision unchanged, and that each axis is named correctly in its message.

@@ -44,13 +44,14 @@
         private void Place()
         {
             var selected = _app.Selected; if (selected == null) throw new ArgumentException("Select a character before placing it.");
+            // The anchor is validated before any command runs, so a bad anchor neither configures a
+            // board nor places anything; the anchor's third coordinate is always 0.
+            var anchor = new GridPoint(ParseAnchor(AnchorX, "X"), ParseAnchor(AnchorY, "Y"), 0);
             // The board comes from a fresh fixture session and is configured only when the session
             // has no board yet; if that command fails, nothing is placed.
             if (_app.Session.Snapshot.State.Board == null) if (!_app.Execute(new ConfigureBoardCommand(Fixture.CreateSession().Snapshot.State.Board))) return;
             var profile = CharacterOperations.Profile(selected, CharacterRules.Derive(selected.Character, selected.Attributes, _app.Rules));
-            // int.Parse throws on empty or non-numeric anchor text; the anchor's third coordinate
-            // is always 0.
-            if (_app.Execute(new PlaceEntityCommand(selected.Id, profile, new GridPoint(int.Parse(AnchorX.text), int.Parse(AnchorY.text), 0), 0)))
+            if (_app.Execute(new PlaceEntityCommand(selected.Id, profile, anchor, 0)))
                 _app.Notify("Character placed. Drag to move; Shift+drag uses STEP bounds. Geometry is independent of token art.");
         }
         private void Update()
@@ -64,5 +65,16 @@
             // clearing the app's selection, and tokens whose entity has no character are ignored.
             var id = Presenter.Interaction.SelectedId; if (id != _selected) { _selected = id; if (id != null && _app.Session.Snapshot.State.Entities[id].Character != null) _app.SelectForTabletop(id); }
         }
+        /// <summary>
+        /// Reads one anchor coordinate, failing with a message that names the axis when the field is
+        /// empty or does not hold a whole number in int range.
+        /// </summary>
+        private static int ParseAnchor(InputField field, string axis)
+        {
+            var text = field.text;
+            if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Enter an anchor " + axis + " coordinate before placing a character.");
+            if (!int.TryParse(text, out var value)) throw new ArgumentException("Anchor " + axis + " must be a whole number; got '" + text.Trim() + "'.");
+            return value;
+        }
     }
 }
